The iOS and Android version properties report the wrong number once the system version has two digits: iOS 12.3 comes back as 1, and so does Android 10. Any check against a minimum version then treats a new device as an ancient one. Both should give the full major version. Single-digit versions must read as they do today, and text without a leading number, even empty text, should give 0.

Both getters strip a platform prefix from SystemInfo.operatingSystem and then hand v.Substring(0, 1) to float.TryParse. That takes exactly one character, which is only right while the major version has a single digit. The comment beside each Replace gives 12.3 as the sample remainder, and that very sample fails: "iPhone OS 12.3" becomes "12.3", the substring is "1", and iOSVersion returns 1. With the major version read in full it returns 12. On the Android side, "Android OS 10 / API-29" returns 1 today and should return 10, while "Android OS 8.1.0 / API-27" returns 8 both before and after.

The return type is float, so parsing "12.3" into 12.3 is tempting. I prefer to stay with the major number. A device on 9.3 gets 9 today, and returning 9.3 would change a result that is currently sensible. A float also handles minor versions badly, since 10.10 and 10.1 collapse into the same value. Parsing a dotted number would moreover depend on the current culture's decimal separator, whereas a plain run of digits does not. Simply widening the substring to two characters is no good either: "9.3" would give "9.", and a remainder of one character would throw.

So I count the digits at the start of the remaining text and parse just those. The two getters need identical logic, so it belongs in one private helper, ParseMajorVersion, with each getter keeping only its own prefix removal. The property names and types stay as they are, so the print of GameUtilZap.iOSVersion in GameManagerTemplate still compiles and simply shows the right number.

The fallback needs care. The present code initialises version to -1, but TryParse overwrites its out argument with 0 on failure, so that -1 never reaches a caller. A desktop string such as "Windows 10 (10.0.0) 64bit" starts with a letter and yields 0 today. I keep that 0 and drop the misleading initial value. This is also why I only accept digits at the very start: searching for the first digit anywhere would make AndroidVersion report 10 on that Windows machine. One small difference remains: an empty remainder makes Substring(0, 1) throw at present, and it will now give 0 as well. The prefixes themselves are untouched, so a system that reports its name in another form still gets 0; whether any supported device does so has to be checked separately.

A test should pin down the helper's behaviour on the text after the prefix: "12.3" gives 12, "10 / API-29" gives 10, "9.3" gives 9, "12" with nothing after it gives 12, and both "Windows 10" and an empty string give 0. The getters read SystemInfo directly, so checking them end to end probably needs a device or simulator on a two-digit system version.

@@ -180,10 +180,8 @@
     {
         get
         {
-            float version = -1;
             string v = SystemInfo.operatingSystem.Replace("iPhone OS ", string.Empty);// 12.3
-            float.TryParse(v.Substring(0, 1), out version);
-            return version;
+            return ParseMajorVersion(v);
         }
     }
 
@@ -191,11 +189,23 @@
     {
         get
         {
-            float version = -1;
             string v = SystemInfo.operatingSystem.Replace("Android OS ", string.Empty); // 12.3
-            float.TryParse(v.Substring(0, 1), out version);
-            return version;
-        }
+            return ParseMajorVersion(v);
+        }
+    }
+
+    // "12.3" gives 12, text that does not start with a number gives 0
+    private static float ParseMajorVersion(string versionText)
+    {
+        int digitCount = 0;
+        while (digitCount < versionText.Length && char.IsDigit(versionText[digitCount]))
+        {
+            digitCount++;
+        }
+
+        float version;
+        float.TryParse(versionText.Substring(0, digitCount), out version);
+        return version;
     }
 
     public static string ApiVersion
